The shared confirm dialog loses questions. When a second message arrives while one is still open, it overwrites the first, and whoever asked the first question never hears back. A message raised from inside an answer handler fares no better, because the panel hides right after the handler returns. Every dialog should stay up until the player answers it, with later ones appearing afterwards in the order they came. Repeating an identical request that is still unanswered must not stack up copies. Handlers should run once the answered dialog has left the screen. Existing calls must keep compiling.

The panel keeps exactly one pending answer, split over two fields, callback and voidCallback. Each Show overload sets one and clears the other, then writes the new message straight onto the shared widgets. Nothing checks whether a dialog is already up, so the latest caller always wins and the earlier one is forgotten without being told either true or false. The header comment even describes this as the contract.

That matters because the callers are unrelated to each other. Selling a detail asks a real question with SellConfirm and three amounts, Core asks about leaving the game with ExitGameConfirm, and CarWars shows a localized text taken from a response. A response can probably land while a question is open, and nothing in the panel protects the question from it.

Take a sale first: Show with SellConfirm and amounts 0, 500 and 0, followed by a plain notice before the player reacts. Under the present lines the second call sets callback to null, replaces the text and leaves only the OK button. Pressing it runs Ok with both fields null, so the panel hides and SellConfirm is never called. What I want is that the sale stays up, confirming it calls SellConfirm with true, and the notice is then the dialog on screen, waiting for its own OK.

There is a second loss in Ok and Cancel. Both call the handler first and call gameObject.SetActive(false) last. If a handler for question A calls Show for notice B, B is put on the panel and then hidden in the same call. The player sees nothing of B, and its callback, if it has one, sits in the field with no visible button to trigger it, or, if it is a plain Action set while Ok is running an Action<bool> handler, runs at once without B having been answered. So fixing only the overwriting in Show is not enough; the closing order has to change as well.

I considered answering the displaced question with false whenever a new one arrives. That is small and at least tells the first caller something, but it reports a refusal the player never gave, and the question still vanishes from under their finger. Ignoring the newer message instead would lose server replies. Keeping requests in arrival order is the only one of these that loses neither side.

So I make each Show call a small Request value holding the text, the two possible callbacks and the amounts, and keep a list of unanswered ones. The first entry is always the one on screen. That single rule replaces the two loose fields, and it avoids a separate current field that could drift out of step with the list. Both overloads then only build a Request and hand it to Add, while the existing widget code becomes Present and is driven by whichever request is first.

Queueing brings a new hazard: repetition. Today a player who triggers the same notice three times still has one panel to close, whereas a naive queue would demand three taps. The same goes for asking to exit twice. Because Request is a struct, Contains compares it field by field, and delegates made from the same method on the same target compare equal. Two exit requests carrying the same text and ExitGameConfirm therefore share one entry. Two requests whose callbacks are distinct closures stay separate, which is right, since each may stand for a different decision.

Equality must only consider requests that are still unanswered. A handler may legitimately show the very same text again, for example when a check fails a second time. TakeFirst removes the answered entry before the handler runs, so such a repeat counts as new and is displayed. If other requests are already waiting, one of them is on screen by then and the handler's message joins the end.

The closing order becomes: take the first request off the list, refresh the panel, then report the answer. With nothing waiting, Refresh hides the panel, and a Show from inside the handler brings it back and it stays. This also means that a handler that throws no longer leaves its own dialog open, because the panel has already moved on. That is a visible difference in timing, but I think it is the better one: a failing handler should not be runnable again by pressing the same button.

Something outside may also hide the panel's object without going through Ok or Cancel. The list would then still hold an entry nobody can answer, and it would block every later message. Add therefore clears the list when the panel is inactive, so a Show on a hidden panel puts its own message up at once, as it does today. In normal use the list is already empty whenever Refresh has hidden the panel, so the clearing only matters in that odd case. The opposite oddity, an active panel with no request, is covered too: FirstOrDefault gives an empty Request, no handler runs, and Refresh hides the panel.

Sharing Present has a small effect on the overload that takes a plain Action. It currently switches the three currency objects off and does not touch their labels. Through Present it passes zero amounts, so the icons are still hidden but the labels are set to 0, which is what a plain notice already does according to the comment about zero amounts. Its button layout is the same, since its Action<bool> is null and only OK is offered. The remark that a null callback merely closes the dialog is no longer accurate for that shared path, so I reword it, and the header needs the new contract.

For callers the signatures are the same, so a notice that passes only a text and a sale that passes SellConfirm with three amounts both compile as they are. What can differ is the number of taps: wherever one message used to bury another, the player now has to dismiss both. The existing scenarios that tap ConfirmPanel.Ok, and the one that expects the panel to be gone afterwards, should be rerun with that in mind, because a sequence that raises two different messages would need a second tap.

Tests should pin down the sale followed by a notice: the sale text and its confirm button remain, confirming gives exactly one true, and the notice then appears and closes on OK. Another should cancel the first of two questions and check that it alone receives false while the second is still unanswered. I also want a handler that shows a new message and finds it still visible, an identical request made twice that closes with one tap and one answer, and a plain Action that stays silent on Cancel and runs once on Ok.

@@ -1,9 +1,12 @@
 /*
  * One shared dialog shows a message with either a single OK button or confirm and cancel buttons,
- * plus optional gold, silver and crystal amounts. Each Show call replaces the pending callback, so
- * only the latest caller gets an answer. Ok and Cancel report back and then hide the panel.
+ * plus optional gold, silver and crystal amounts. Show calls made while it is open wait their turn,
+ * except repeats of a request that is still unanswered. Ok and Cancel bring up the next request, or
+ * hide the panel, and then report back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +25,20 @@
   public Text crystalText;
 
   /// <summary>
-  /// Each Show sets only one of callback and voidCallback and clears the other.
+  /// What one Show call asked for. At most one of callback and voidCallback is set.
   /// </summary>
-  private Action<bool> callback;
-  private Action voidCallback;
+  private struct Request
+  {
+    public string text;
+    public Action<bool> callback;
+    public Action voidCallback;
+    public int gold;
+    public int silver;
+    public int crystal;
+  }
+
+  // Unanswered requests in the order they came. The first one is on screen.
+  private readonly List<Request> requests = new List<Request>();
 
   private static ConfirmPanel self;
 
@@ -47,19 +60,7 @@
     if (!self.gameObject)
       return;
 
-    self.callback = null;
-    self.voidCallback = Callback;
-
-    self.gameObject.SetActive(true);
-    self.text.text = text;
-
-    self.btnOK.SetActive(true);
-    self.gold.SetActive(false);
-    self.silver.SetActive(false);
-    self.crystal.SetActive(false);
-
-    self.btnConfirm.SetActive(false);
-    self.btnCancel.SetActive(false);
+    self.Add(new Request { text = text, voidCallback = Callback });
   }
 
   public static void Show(string text, Action<bool> Callback = null, int gold = 0, int silver = 0, int crystal = 0)
@@ -70,9 +71,43 @@
     if (!self.gameObject)
       return;
 
-    self.voidCallback = null;
-    self.callback = Callback;
+    self.Add(new Request { text = text, callback = Callback, gold = gold, silver = silver, crystal = crystal });
+  }
 
+  private void Add(Request request)
+  {
+    // If something else hid the panel, its old requests must not block this one.
+    if (!gameObject.activeSelf)
+      requests.Clear();
+
+    if (!requests.Contains(request))
+      requests.Add(request);
+
+    Refresh();
+  }
+
+  private Request TakeFirst()
+  {
+    Request first = requests.FirstOrDefault();
+    requests.Remove(first);
+    Refresh();
+    return first;
+  }
+
+  private void Refresh()
+  {
+    if (requests.Count == 0)
+    {
+      gameObject.SetActive(false);
+      return;
+    }
+
+    Request first = requests[0];
+    Present(first.text, first.callback, first.gold, first.silver, first.crystal);
+  }
+
+  private static void Present(string text, Action<bool> Callback, int gold, int silver, int crystal)
+  {
     self.gameObject.SetActive(true);
     self.text.text = text;
 
@@ -95,8 +130,8 @@
     if (self.crystalText)
       self.crystalText.text = crystal.ToString();
 
-    // A null callback makes the dialog a plain notice with only an OK button, which just closes
-    // it.
+    // A null callback leaves only the OK button, for plain notices and for requests that use
+    // voidCallback.
     self.btnOK.SetActive(Callback == null);
 
     self.btnConfirm.SetActive(Callback != null);
@@ -105,21 +140,22 @@
 
   public void Ok()
   {
-    if (callback != null)
-      callback(true);
+    // The request is taken off first, so the callback can safely call Show again.
+    Request answered = TakeFirst();
 
-    if (voidCallback != null)
-      voidCallback();
+    if (answered.callback != null)
+      answered.callback(true);
 
-    gameObject.SetActive(false);
+    if (answered.voidCallback != null)
+      answered.voidCallback();
   }
 
   public void Cancel()
   {
     // Cancel never calls voidCallback; that callback only runs on Ok.
-    if (callback != null)
-      callback(false);
+    Request answered = TakeFirst();
 
-    gameObject.SetActive(false);
+    if (answered.callback != null)
+      answered.callback(false);
   }
 }
